The narration tests count syntheses and look at the texts the recording TTS was asked to speak, but they never establish what a stored series clip says. Every clip is the same silence, so a series holding another series' clip, or a stale one, still passes. We want the series narration tests to check that the clip each series ends up with speaks that series' own current text, both after an edited narration is redone and for two names alike in their first twenty characters. Clip length, recorded texts and existing checks should stay as they are.

The recording TTS does two things with each request: it adds the text to Spoken, and it writes 3200 zero bytes at 16 kHz, 16-bit mono to the requested path. The list says what was asked for; the file says only that something was asked for. Every WAV has identical audio, so once a clip is on disk nothing connects it to the text it came from. That is the root of the gap, and it sits in the test double rather than in any one test.

The test with the two long names shows the gap best. The names are twenty 甲 followed by 一 or 二, and the only check is that EnsureClipsAsync returns 2. Suppose file names were cut at twenty characters and the second synthesis overwrote the first. The count would still be 2, yet both styles would point at one file speaking only the name synthesized last. The test exists to rule out that mix-up, and it would pass.

The edited narration test is softer than it looks in the same way. Its final checks are that the last three recorded texts are the new ones and that every path in style.VoiceClips exists. A style that kept pointing at old files still on disk would satisfy both. What matters to someone listening is the sound behind those paths, and nothing reads it.

The double could instead remember which path each text went to. That is smaller, but it relies on the announcer handing the TTS the final path. If the announcer writes to a temporary name and moves the file, which I would have to check, such a map would miss. It would also report the last text written to a path, not what the file holds now. Putting the text in the audio itself avoids both problems, since it travels with the file through a move or a copy.

So the double copies the UTF-16 code units of the text into the start of the sample buffer and leaves the rest zero. Each code unit is two bytes, exactly one 16-bit sample, so the format is unchanged and the clip keeps its 1600 samples, 0.1 s. Reading back means loading the data bytes, decoding them and trimming the trailing zero characters. With the name ending in 一, today's file is 3200 zeros and decodes to an empty string; under the new lines its first 42 bytes hold the name, 3158 zeros follow, and the decoded text is the full name.

For the edited text, 新文案2000 takes 14 bytes and comes back as 新文案2000, whereas a leftover clip comes back as 旧文案2000 and fails the comparison. I sort the decoded texts ordinally before comparing, because the order in which a style lists its clips is not what this test is about. For the two long names I take the single clip of each style and compare it with that style's own name. In the overwriting scenario, one of those comparisons finds the other name and fails.

There are limits to accept. A text longer than 1600 code units does not fit the buffer, and the encoder then throws; the narrations here are a few dozen characters at most, and a loud failure is better than a silent cut. The scheme also assumes the announcer stores the WAV without resampling or trimming it. That is probably so, given that the TTS is asked to write a WAV directly, and if it ever changes these checks will say so.

The comments that call the clips silent have to change, because the opening samples no longer are, and the Encoding class needs its namespace imported. Spoken keeps filling exactly as before, so the count and TakeLast checks keep their meaning. I leave the card clip alone: its recorded text is already compared, and how a card exposes its file still has to be checked before a similar assertion makes sense there.

@@ -2,8 +2,9 @@
  * Exercises the create page's view model and helpers without showing the page. It covers chart
  * chips built from saved series data, a snow background drawn by the Skia frame composer, and
  * narration clips from SeriesVoiceAnnouncer and CardVoiceAnnouncer. A recording TTS, registered
- * once in the static constructor, writes silent WAV files and keeps every text it was asked to
- * speak, so tests can count syntheses and check their texts.
+ * once in the static constructor, writes short WAV files that carry their text in the samples and
+ * keeps every text it was asked to speak, so tests can count syntheses, check their texts and
+ * tell which text a stored clip was made from.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -18,6 +19,7 @@
 using PelbeTro.Service.VideoRender;
 using PelbeTro.ViewModels;
 using SkiaSharp;
+using System.Text;
 using Xunit;
 
 namespace PelbeTro.Tests;
@@ -78,9 +80,15 @@
     /// </summary>
     static CreatVideoPageTests() => DependencyService.Register<ITtsService>(Tts);
 
-    /// <summary>A TTS that writes a short silent WAV and records what it was asked to say.</summary>
+    /// <summary>
+    /// A TTS that writes a short WAV with the text in its first samples and records what it was
+    /// asked to say. <see cref="SpokenIn"/> reads the text back from a clip.
+    /// </summary>
     private sealed class RecordingTts : ITtsService
     {
+        /// <summary>3200 bytes at 16 kHz, 16-bit mono are 1600 samples, or 0.1 s.</summary>
+        private const int ClipBytes = 3200;
+
         public readonly List<string> Spoken = new();
         public bool IsAvailable => true;
         public Task<bool> EnsureReadyAsync() => Task.FromResult(true);
@@ -88,10 +96,21 @@
         public Task<string?> SynthesizeToWavAsync(string text, string? outputPath)
         {
             Spoken.Add(text);
-            // 3200 zero bytes at 16 kHz, 16-bit mono are 1600 samples, or 0.1 s of silence.
+            // Each UTF-16 code unit of the text fills one 16-bit sample; silence fills the rest.
+            var samples = new byte[ClipBytes];
+            Encoding.Unicode.GetBytes(text, 0, text.Length, samples, 0);
             using (var writer = new WaveFileWriter(outputPath!, new WaveFormat(16000, 16, 1)))
-                writer.Write(new byte[3200], 0, 3200);
+                writer.Write(samples, 0, samples.Length);
             return Task.FromResult<string?>(outputPath);
+        }
+
+        /// <summary>The text the clip at this path was synthesized from.</summary>
+        public static string SpokenIn(string? path)
+        {
+            using var reader = new WaveFileReader(path!);
+            var samples = new byte[ClipBytes];
+            int read = reader.Read(samples, 0, samples.Length);
+            return Encoding.Unicode.GetString(samples, 0, read).TrimEnd('\0');
         }
     }
 
@@ -128,6 +147,9 @@
         // from earlier tests.
         Assert.Equal(new[] { "新文案2000", "新文案2001", "新卡片" }, tts.Spoken.TakeLast(3));
         Assert.All(style.VoiceClips, c => Assert.True(File.Exists(c.Path)));
+        // The files the style points at must hold the new texts, not clips left from the old ones.
+        Assert.Equal(new[] { "新文案2000", "新文案2001" },
+            style.VoiceClips.Select(c => RecordingTts.SpokenIn(c.Path)).OrderBy(t => t, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -153,11 +175,16 @@
         // Two names that match in their first 20 characters and differ only in the 21st.
         string a = new string('甲', 20) + "一", b = new string('甲', 20) + "二";
         dataset.Frames.Add(new TimeSeriesFrame { Year = 2000, Items = { new TimeSeriesPoint { Name = a, Value = 1 }, new TimeSeriesPoint { Name = b, Value = 2 } } });
-        dataset.GetOrCreateStyle(a).VoiceText = "{name}";
-        dataset.GetOrCreateStyle(b).VoiceText = "{name}";
+        var styleA = dataset.GetOrCreateStyle(a);
+        var styleB = dataset.GetOrCreateStyle(b);
+        styleA.VoiceText = "{name}";
+        styleB.VoiceText = "{name}";
 
         // Two clips, not one, so clips are told apart by more than the first 20 characters of a
         // name.
         Assert.Equal(2, await SeriesVoiceAnnouncer.EnsureClipsAsync(dataset));
+        // Each series' clip speaks its own full name, so neither file overwrote the other.
+        Assert.Equal(a, RecordingTts.SpokenIn(Assert.Single(styleA.VoiceClips).Path));
+        Assert.Equal(b, RecordingTts.SpokenIn(Assert.Single(styleB.VoiceClips).Path));
     }
 }
